Directory users without a manager are never written to the "Active Directory Users" list. Accounts such as top-level executives or service staff never appear, and someone whose manager is cleared keeps a stale row. Sites that want every person account listed have no way to ask for that. The sync should optionally include these users, with no manager email recorded. Existing callers should keep today's behaviour by default.

Today `Sync` reads each search result and checks `item.Properties["manager"].Value`. When it is null, it hits `continue` straight away. Only users with a manager reach `SaveItemIfNotExists`, which receives the user entry and an entry bound to the manager's distinguished name. `SaveItemIfNotExists` then reads `manager.Properties["userPrincipalName"]` unconditionally in both the insert and the update branch. So there is no way to save a user without a manager, and passing null would throw at that dereference.

I want an opt-in switch stored alongside the four existing settings and taken by the constructor. The job constructs the helper with exactly four arguments. A trailing optional parameter defaulting to false keeps that call compiling, and it keeps it skipping managerless users exactly as now. I prefer this to a second constructor overload because the class already sets everything through one constructor.

For the save itself, I consider building a dummy manager entry, but that would mean a bind with no real target. Passing null is simpler. The two `ManagerEmail` assignments then gain a `manager == null ||` check, so both fall back to "Not Set", the same text the other optional fields already use. `||` binds tighter than `?:`, so the condition reads as intended without extra parentheses. Every other field assignment, the timestamp comparison and the query are untouched. The comment above the manager check says managerless users are skipped entirely, so it has to be rewritten to describe the switch.

Take a user `jdoe` with no manager attribute. Under the present lines, whatever the setting, no row is created, and nothing is touched if one already exists. Under the new lines with the switch off, the result is identical. With it on, a new row is added with UserName `jdoe`, the directory's display name, title, department and principal name, ManagerEmail "Not Set", and WhenModified taken from `whenChanged`. Now take a user whose manager was removed after an earlier sync, so the row still holds the old manager's email. Clearing the attribute changes the user's `whenChanged`. With the switch on, the update branch sees the newer timestamp and rewrites ManagerEmail to "Not Set". With it off, the stale email stays, as it does now.

The existing null-check gaps stay where they are. A missing `sAMAccountName` or `whenChanged` still throws, and the switch does not affect `RemoveItemsIfNotExistInAd`. That method only checks that the account exists, so rows for managerless users are never removed on that basis. Tests should pin down four things. The four-argument constructor still skips a user with no manager. With the flag true, such a user is inserted with ManagerEmail "Not Set". An existing row is refreshed to "Not Set" when `whenChanged` is newer. Users with a manager still get the manager's principal name.

@@ -21,13 +21,15 @@
         private string UserName { get; set; }
         private string Password { get; set; }
         private string SiteUrl { get; set; }
-
-        public AdUserSyncHelper(string syncPath, string userName, string password, string siteUrl)
+        private bool IncludeUsersWithoutManager { get; set; }
+
+        public AdUserSyncHelper(string syncPath, string userName, string password, string siteUrl, bool includeUsersWithoutManager = false)
         {
             SyncPath = syncPath;
             UserName = userName;
             Password = password;
             SiteUrl = siteUrl;
+            IncludeUsersWithoutManager = includeUsersWithoutManager;
         }
 
         public void Sync()
@@ -50,9 +52,15 @@
                         {
                             using (DirectoryEntry item = res.GetDirectoryEntry())
                             {
-                                // Users with no manager are skipped entirely, so they are never
-                                // added to or updated in the list.
-                                if (item.Properties["manager"].Value == null) continue;
+                                // Users with no manager are skipped, so they are never added to or
+                                // updated in the list, unless IncludeUsersWithoutManager is set;
+                                // they are then saved without a manager and ManagerEmail shows
+                                // "Not Set".
+                                if (item.Properties["manager"].Value == null)
+                                {
+                                    if (IncludeUsersWithoutManager) SaveItemIfNotExists(item, null);
+                                    continue;
+                                }
                                 String managerFullLdapName = item.Properties["manager"].Value.ToString();
                                 // The manager attribute holds a distinguished name; it is bound
                                 // with the process's own credentials, not the UserName and
@@ -100,7 +108,8 @@
                         spItem["Position"] = user.Properties["title"].Value == null ? "Not Set" : user.Properties["title"].Value.ToString();
                         spItem["Department"] = user.Properties["department"].Value == null ? "Not Set" : user.Properties["department"].Value.ToString();
                         spItem["Email"] = user.Properties["userPrincipalName"].Value == null ? "Not Set" : user.Properties["userPrincipalName"].Value.ToString();
-                        spItem["ManagerEmail"] = manager.Properties["userPrincipalName"].Value == null ? "Not Set" : manager.Properties["userPrincipalName"].Value.ToString();
+                        // manager is null for users synced without one; they get "Not Set" too.
+                        spItem["ManagerEmail"] = manager == null || manager.Properties["userPrincipalName"].Value == null ? "Not Set" : manager.Properties["userPrincipalName"].Value.ToString();
                         spItem["WhenModified"] = (DateTime)user.Properties["whenChanged"].Value;
                         spItem.Update();
                     }
@@ -120,7 +129,7 @@
                             spItem["Position"] = user.Properties["title"].Value == null ? "Not Set" : user.Properties["title"].Value.ToString();
                             spItem["Department"] = user.Properties["department"].Value == null ? "Not Set" : user.Properties["department"].Value.ToString();
                             spItem["Email"] = user.Properties["userPrincipalName"].Value == null ? "Not Set" : user.Properties["userPrincipalName"].Value.ToString();
-                            spItem["ManagerEmail"] = manager.Properties["userPrincipalName"].Value == null ? "Not Set" : manager.Properties["userPrincipalName"].Value.ToString();
+                            spItem["ManagerEmail"] = manager == null || manager.Properties["userPrincipalName"].Value == null ? "Not Set" : manager.Properties["userPrincipalName"].Value.ToString();
                             spItem["WhenModified"] = (DateTime)user.Properties["whenChanged"].Value;
                             spItem.Update();
                         }
